The settings window describes its two unit-converted bindings, the slope text box and the grid's value column, in two separate blocks that repeat the same update trigger, mode and converter setup. Someone changing how unit values are written back has to remember both, and missing one would make the two editors behave differently. The window also keeps the UI document in a field just so that this setup can read the units. Describe the shared behaviour once and stop holding the document for it. Both editors must bind, convert and commit exactly as they do today, with no change for callers.

BindParameterText builds two Binding objects. The first points at HvacDefaultSlopeVisibility and goes onto ValueTextBox; the second points at Parameter2 and goes onto ValueColumn. Apart from the path, the two initialisers are identical: UpdateSourceTrigger.LostFocus, BindingMode.TwoWay and a UnitDisplayConverter made from the document's units. Those three settings are really one decision about how a unit value is edited in this window, yet the code states it twice, and the comment explaining LostFocus sits only beside the first copy.

The second awkwardness follows from the first. The method takes no arguments, so it reaches the units through the uiDocument field, which the constructor has to fill beforehand. That creates an ordering rule important enough to need a comment: the field must be assigned before BindParameterText runs. The constructor already has the UIDocument as a parameter, so the rule exists only because the value takes a detour through instance state.

I want one private static method that takes a property path and a Document and returns the configured Binding. BindParameterText then keeps only what differs: which property goes to which target. It receives the Document as an argument, so the field and its assignment can go. The other ordering rule is real and stays, since the XAML still has to be loaded before ValueTextBox and ValueColumn can be given bindings. The constructor comment should shrink to say just that.

I could have the helper attach the binding as well, but the two targets are set differently: the text box goes through SetBinding with TextBox.TextProperty, while the column takes an assignment to its Binding property. Folding that in would need a branch or a callback for two callers, which is worse than two plain statements. I also considered building one converter and handing it to both bindings. Today each binding has its own instance, and whether UnitDisplayConverter keeps any state between calls would have to be checked first. Creating one per binding keeps the present arrangement and costs next to nothing.

There is a small choice about which document to pass. The constructor receives both a document and a uiDocument, and the units currently come from uiDocument.Document. The settings command passes uiDocument.Document as the first argument, so for that caller they are the same, but the signature does not enforce it. I pass uiDocument.Document so the units keep coming from the same source even if some caller supplies a different pair.

Taking the slope box as an example, the present lines produce a binding with path "HvacDefaultSlopeVisibility", trigger LostFocus, mode TwoWay and a fresh converter over the document's units. With the helper, the nameof expression still yields that same string, and the result carries the same trigger, mode and kind of converter. For the column, the path is "Parameter2" before and after, with the other three values again unchanged. The difference shows up only in maintenance: switching the trigger to PropertyChanged today takes two changes, and doing just one leaves the box and the column out of step, whereas afterwards a single line governs both.

The remark about LostFocus belongs with the shared settings, so it moves into the helper and is worded to cover a grid cell as well as the text box. The note about the column resolving Parameter2 against each row's item concerns that target alone and stays where it is. Because the class is partial, I should confirm that no other part of it reads the uiDocument field; it is private, so the compiler settles that. CreateInstance and the constructor keep their signatures, and the handle passed to the base class already comes from the parameter.

A test worth having would construct the window on an STA thread and read back the binding on ValueTextBox and the one on ValueColumn. It should pin the two paths, LostFocus, TwoWay and the presence of a UnitDisplayConverter on each. That needs a live Revit document, so in practice a manual check probably does the job: edit a slope and a grid value in a document, leave each editor, and see that both are converted and kept.

@@ -29,7 +29,6 @@
 {
     public partial class SettingView : BaseModalView
     {
-        private readonly UIDocument uiDocument;
         #region Singleton
 
         private static SettingView _instance;
@@ -47,39 +46,38 @@
         #region Constructor
         private SettingView(Document document, UIDocument uiDocument, IExternalEvents events) : base(uiDocument.Application.MainWindowHandle)
         {
-            this.uiDocument = uiDocument;
-            // uiDocument must be set and the XAML loaded before BindParameterText runs, because
-            // the converters read the document's units and the bindings target ValueTextBox and
-            // ValueColumn.
+            // The XAML must be loaded before BindParameterText runs, because the bindings target
+            // ValueTextBox and ValueColumn.
             this.InitializeComponent();
-            this.BindParameterText();
+            this.BindParameterText(uiDocument.Document);
             SchematicBrowserService service = new SchematicBrowserService(uiDocument.Application.Application);
             WpfContext wpfContext = new WpfContext(this.Dispatcher);
             SchematicSettingViewModel viewmodel = new SchematicSettingViewModel(document, events, service, wpfContext);
             this.DataContext = viewmodel;
         }
 
-        private void BindParameterText()
+        private void BindParameterText(Document document)
         {
-            // With LostFocus, the converted text is written back when the box loses focus, not on
-            // each keystroke.
-            Binding HvacSlopeVisibilityBinding = new Binding(nameof(SchematicSettingViewModel.HvacDefaultSlopeVisibility))
-            {
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                Mode = BindingMode.TwoWay,
-                Converter = new UnitDisplayConverter(this.uiDocument.Document.GetUnits())
-            };
+            Binding HvacSlopeVisibilityBinding = CreateUnitBinding(nameof(SchematicSettingViewModel.HvacDefaultSlopeVisibility), document);
             ValueTextBox.SetBinding(TextBox.TextProperty, HvacSlopeVisibilityBinding);
 
             // A DataGrid column binding resolves against each row's item, so this reads a property
             // named Parameter2 on every row.
-            Binding parameter2Binding = new Binding(nameof(ExportSettingViewModel.Parameter2))
+            Binding parameter2Binding = CreateUnitBinding(nameof(ExportSettingViewModel.Parameter2), document);
+            this.ValueColumn.Binding = parameter2Binding;
+        }
+
+        private static Binding CreateUnitBinding(string path, Document document)
+        {
+            // With LostFocus, the converted text is written back when editing of the box or cell
+            // ends, not on each keystroke. Each binding gets its own converter, built from the
+            // document's units.
+            return new Binding(path)
             {
                 UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
                 Mode = BindingMode.TwoWay,
-                Converter = new UnitDisplayConverter(this.uiDocument.Document.GetUnits())
+                Converter = new UnitDisplayConverter(document.GetUnits())
             };
-            this.ValueColumn.Binding = parameter2Binding;
         }
         #endregion
 
